The reference vote staging always reads thread, reply, comment and idea votes in a single statement. A source database that lacks one of those features, for instance one without the idea vote tables, cannot be staged at all, because the whole statement fails on the missing table. Whoever sets up the task should be able to say which kinds of votes the source holds, and only those should be read. Without such a choice, everything is read as today. A choice that selects nothing, or something unknown, must be refused, since an empty reference set would make existing votes look deleted.

The present query is one constant, PopulateQuerySql. It sets the isolation level and then joins selects for vote type ids 1 to 6 with UNION ALL. Every table in those selects is therefore named on every run, whether or not the source database has it. SQL Server has to resolve every object in a statement before it can return a row, so one absent table costs the votes from all the others as well.

The idea votes are the clearest case. Their select produces id 6 and reads from its own votes table, apart from the forum and comment tables. A site that never installed that feature probably has no such table. For that site the forum and comment votes are perfectly readable, but the statement fails before any of them arrive. Nothing in the task lets a caller say that a part of the source does not exist.

The choice has to be made by groups of tables, not by single vote type ids. Ids 1 and 2 come from the same thread vote rows and differ only in the VoteType filter, and the same goes for 3 and 4 with the reply votes. If a table is missing, both ids of a pair are gone together, so offering them separately would allow selections that correspond to no real source. Four groups cover it: forum threads, forum replies, comments and ideas. A flags enum, VoteSources, expresses any combination, with All as the union of the four.

I considered probing the source with OBJECT_ID and skipping absent tables silently. That is more convenient but dangerous here. The header comment says StageDeleteVotesTask compares FactVote against this set to find votes that no longer exist. With probing, a mistyped connection or a table briefly renamed during maintenance would shrink the reference set without a word, and votes would look deleted. An explicit choice keeps the loud failure for anybody who has not asked for less.

Adding a WHERE condition with a parameter to each select would not help either. The table names would still be in the statement and would still have to resolve. The selects that are not wanted have to be absent from the text, so the text must be assembled from parts. I split the constant at the borders between the groups and keep the UNION ALL inside the thread pair and inside the reply pair where it is. The SELECT bodies themselves do not change.

BuildPopulateQuerySql collects the selects for the chosen groups in a fixed order and joins them with UnionAllSql behind IsolationLevelSql. Line breaks matter, because the selects carry trailing SQL comments. Each select constant begins with a newline, and the separator both begins and ends with one, so no keyword can end up behind a comment or run into the previous token. The separator only appears between items, so a single chosen group yields a plain select with no dangling UNION ALL.

Two values show the difference. With VoteSources.All, which is 15, all four selects are added and the statement yields ids 1 to 6 in the same order as the present constant, differing only in whitespace. With VoteSources.All & ~VoteSources.Ideas, which is 7, three selects are added, ids 1 to 5 come back and the idea votes table is not mentioned. Under the present lines there is no way to ask for the second case, and a source without that table gets an error and no rows.

The choice comes in through an additional constructor taking the data provider and the sources. IncludedSources has an initializer of All, so a task built without a choice reads everything. The initializer has a second benefit: C# runs it before the base constructor, so even if the base class read PopulateQuery during construction it would find a full selection and not an empty one. In that unlikely case an explicit choice would arrive too late, which still has to be checked in StageTask.

Invalid selections need refusing up front. The value 0 would leave only the SET statement, which stages nothing, and to the later comparison that reads as every vote having vanished. A value such as 16 contains no known group and would end the same way, while 17 would quietly read threads only. The constructor therefore throws ArgumentOutOfRangeException for zero and for any bit outside All, before the task can run.

A valid but wrong selection remains possible, and code in this class cannot detect it. If ideas are left out although FactVote holds idea votes, the comparison would probably treat those as deleted. That is a consequence of what the set is for, so I state it in the constructor's documentation: only leave out a source that has never fed FactVote. The header comment also needs a sentence, because the set is complete only for the sources that are read.

StageDeleteVotesTask and StageDeleteHelpfulnessTask both depend on this task through the string "StageReferenceVotesTask". The class keeps its name, so that ordering still holds, and the destination table is the same. StageVotesTask assigns its ids in the same way according to the header, so it probably reads the same tables and would need a matching option before a site without ideas can run the whole pipeline. That is a separate piece of work.

A test can derive a small class from the task to reach PopulateQuery and look at its text, if Query exposes it. It should pin down that the default holds all six ids, that leaving out ideas removes id 6 and its table while keeping 1 to 5, and that a single comment selection contains no UNION ALL. It should also check that 0, 16 and 17 throw. Running the default text against a real source and comparing the rows with the present statement would confirm that the split lost nothing.

@@ -4,8 +4,11 @@
  * carries no dates or values. StageDeleteVotesTask compares FactVote against this set to find
  * votes that no longer exist. The six branches assign vote type ids 1 to 6 in the same way as
  * StageVotesTask, and those are the ids StageVoteTypesTask stages.
+ * All branches are read by default. A task created with a VoteSources value reads only the branches
+ * of those sources, and the set is then complete for those sources alone.
  */
 using System;
+using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
 
 namespace Valbeto.ReportingETL.Tasks
@@ -13,16 +16,39 @@
     public class StageReferenceVotesTask : StageTask
     {
         /// <summary>
+        /// The kinds of votes a source database can hold, grouped by the vote table they are
+        /// read from.
+        /// </summary>
+        [Flags]
+        public enum VoteSources
+        {
+            ForumThreads = 1,
+            ForumReplies = 2,
+            Comments = 4,
+            Ideas = 8,
+            All = ForumThreads | ForumReplies | Comments | Ideas
+        }
+
+        /// <summary>
         /// READ UNCOMMITTED reads without waiting on locks, so rows from uncommitted source
-        /// transactions can be included. Thread votes and reply votes are each split by VoteType,
-        /// with 0 giving the first id of the pair and 1 the second; comment and idea votes take
-        /// every row. A vote whose user has no cs_Users row gets the ISNULL fallback identifier
-        /// instead of being dropped. Inner joins to parent tables drop votes whose thread, reply,
-        /// forum, comment, content, application, idea or challenge row is missing.
+        /// transactions can be included.
         /// </summary>
-        private const string PopulateQuerySql = @"
-            SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
+        private const string IsolationLevelSql = @"
+            SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED";
 
+        private const string UnionAllSql = @"
+
+            UNION ALL
+";
+
+        /// <summary>
+        /// The first of four constants, one per vote source. Thread votes and reply votes are each
+        /// split by VoteType, with 0 giving the first id of the pair and 1 the second; comment and
+        /// idea votes take every row. A vote whose user has no cs_Users row gets the ISNULL fallback
+        /// identifier instead of being dropped. Inner joins to parent tables drop votes whose thread,
+        /// reply, forum, comment, content, application, idea or challenge row is missing.
+        /// </summary>
+        private const string ForumThreadVotesSql = @"
             SELECT  t.ContentId,
                     1 AS VoteTypeId,        -- Forum Thread Vote
                     ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId
@@ -39,10 +65,9 @@
             FROM dbo.te_Forum_ThreadVotes v
             INNER JOIN dbo.te_Forum_Threads t ON v.ThreadId = t.ThreadId
             LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID
-            WHERE v.VoteType = 1
+            WHERE v.VoteType = 1";
 
-            UNION ALL
-
+        private const string ForumReplyVotesSql = @"
             SELECT  tr.ContentId,
                     3 AS VoteTypeId,        -- Forum Thread Reply Vote
                     ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId
@@ -63,10 +88,9 @@
             INNER JOIN dbo.te_Forum_Threads t ON tr.ThreadId = t.ThreadId
             INNER JOIN dbo.te_Forum_Forums f ON t.ForumId = f.ForumId
             LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID
-            WHERE v.VoteType = 1
+            WHERE v.VoteType = 1";
 
-            UNION ALL 
-
+        private const string CommentVotesSql = @"
             SELECT  c.CommentId AS ContentId,
                     5 AS VoteTypeId,        -- Comment Vote
                     ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId
@@ -74,10 +98,9 @@
             INNER JOIN dbo.te_Comment_Comments c ON v.CommentId = c.CommentId
             INNER JOIN dbo.te_Content_Contents cc ON c.ContentId = cc.ContentId
             INNER JOIN dbo.te_Content_Applications ca ON cc.ApplicationId = ca.ApplicationId
-            LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID
+            LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID";
 
-            UNION ALL 
-
+        private const string IdeaVotesSql = @"
             SELECT  i.Id AS ContentId,
                     6 AS VoteTypeId,        --Idea Vote
                     ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId
@@ -94,6 +117,23 @@
         {
         }
         
+        /// <summary>
+        /// Reads only the given vote sources, for source databases that lack the tables of the
+        /// others. Leave out a source only if it has never fed FactVote: votes missing from the
+        /// reference set are taken as deleted.
+        /// </summary>
+        public StageReferenceVotesTask(SqlDataProvider dataProvider, VoteSources sources) : base(dataProvider)
+        {
+            if (sources == 0 || (sources & ~VoteSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sources), sources, "At least one vote source, and only known ones, must be given.");
+            }
+
+            IncludedSources = sources;
+        }
+
+        private VoteSources IncludedSources { get; } = VoteSources.All;
+
         protected override string DestinationTable => "StagingReference_Votes";
 
         /// <summary>
@@ -108,6 +148,26 @@
         /// </summary>
         protected override string SourceConnectionString => ReportingETLConfiguration.SourceConnectionString;
 
-        protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery", PopulateQuerySql);
+        protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery", BuildPopulateQuerySql());
+
+        /// <summary>
+        /// Tables of sources that are not included must not appear in the statement at all, as it
+        /// would fail on a missing table even if no row were read from it.
+        /// </summary>
+        private string BuildPopulateQuerySql()
+        {
+            var selects = new List<string>();
+
+            if (IncludedSources.HasFlag(VoteSources.ForumThreads))
+                selects.Add(ForumThreadVotesSql);
+            if (IncludedSources.HasFlag(VoteSources.ForumReplies))
+                selects.Add(ForumReplyVotesSql);
+            if (IncludedSources.HasFlag(VoteSources.Comments))
+                selects.Add(CommentVotesSql);
+            if (IncludedSources.HasFlag(VoteSources.Ideas))
+                selects.Add(IdeaVotesSql);
+
+            return IsolationLevelSql + string.Join(UnionAllSql, selects);
+        }
     }
 }
